The grid tests check each piece of generated script with its own independent "contains" assertion. That pins the text inside each fragment but not where the fragments sit relative to each other. The header says the expected fragments fix the order of column models, selection models, stores, proxies, readers and views, yet a page that wrote the store before the column model, or a view before its store, would still pass. Where a test lists several fragments of one statement, the tests should also require them to appear in that order. That way the ordering the generated constructors depend on is actually guarded.

Each test renders a page through `PageHost.Script` and then runs a series of `Assert.Contains` calls over the whole script string. Every call searches from the start of the string and ignores what the other calls found. So the checks prove each fragment exists somewhere, but they say nothing about fragments coming one after another. The file header promises that the expected fragments fix "the order, quoting and nesting" of the nested constructors. Within a single fragment that holds, because the fragment is a literal run of text. Across fragments it does not.

The fragments also show that order between them is deterministic. The grid config in the simple grid test starts `autoExpandColumn`, then `cm`, and the column configs are described as alphabetical. The store configs in the remote grid and remote combo tests run `dirtyWarningText`, `proxy`, `reader`, `sortInfo` and `ignoreExtraFields`, `proxy`, `pruneModifiedRecords`, `reader`. Those are alphabetical too. The generator probably sorts every config's keys. That means `cm` comes before `selModel`, which comes before `store`, and on the grouping grid `store` comes before `view`. A regression that broke this sorting, or moved a nested proxy or reader out of its store, would pass today unless it also broke one of the fragments internally.

I want a single way to say "these fragments, in this order" that is at least as strict as the separate `Contains` calls it replaces. I will add a small private static helper to the test class, `AssertInOrder(string script, params string[] fragments)`. It keeps a running start position, finds each fragment with `IndexOf(fragment, from, StringComparison.Ordinal)`, and asserts the index is non-negative. It then moves the start past the end of the match. A fragment that is missing anywhere still fails, exactly as `Contains` does. A fragment that exists only before the previous match now fails too. Nothing is loosened.

`StringComparison` lives in `System`, which the file does not import yet, so a `using System;` goes in beside `using Xunit;`. I choose ordinal comparison on purpose. `Assert.Contains` on strings uses the current culture by default, and the script text contains escapes like `\u0027` and `\u003e` that must not be touched by culture rules.

For the failure message I use `Assert.True(bool, string)` with a message naming the fragment and the position the search started from. A bare "expected true" would not say which fragment was out of place. Nothing else in the test class needs to change, and I give the helper no test attribute, since it is not a test itself.

I could instead add `Assert.True(script.IndexOf(a) < script.IndexOf(b))` lines after the existing `Contains` calls. That doubles every fragment literal, and an ordering failure would not name the fragment that was out of place. I could also build one long expected string, but then I would have to guess the text between fragments, such as the other columns and the store's reader, which the tests deliberately leave open. The helper keeps the gaps open and only fixes the sequence.

The simple grid test becomes one call with four fragments: the grid and first column, the `changed` column closing with `}]),`, the `RowSelectionModel`, and the `SimpleStore` with its fields. The `changed` fragment ends the column array, so it must come after the opening of `cm`. The remote grid test chains the `Store` opening, the `HttpProxy`, the `JsonReader` and the `sortInfo` literal. That pins the comment's claim that proxy and reader are nested inside the store's config and that `sortInfo` sits after them. The editor grid test chains the `EditorGridPanel` opening with the check column fragment that closes its `cm`. The remote combo test chains `displayField`, `mode` and the store. The grouping test chains the `GroupingStore` opening, its `sortInfo`, and the `GroupingView`, which ends the whole statement with `})});`.

Some fragments stay plain `Contains` because I cannot justify an order for them. The readers page has two stores, and I do not know which one the page declares first. So only the array store's `data` and its `ArrayReader` are chained; `data` sorts before `reader`, and the reader is probably the one belonging to that store. The `XmlReader` fragment stays independent. The empty-data page has three stores whose order is likewise unknown, and the property grid test is a single fragment. Those tests are left as they are.

Take the simple grid page as an example. Today the script could, in principle, read `... cm : new Ext.grid.ColumnModel([...]),store : ...,selModel : new Ext.grid.RowSelectionModel ({singleSelect : true}),` and all four `Contains` calls would pass. With the helper, the search finds `var grid = new Ext.grid.GridPanel ({autoExpandColumn : 'company',cm : ...` at the start of the statement, before the store text. It moves past that column model and the `changed` column, then looks for `selModel : ...` from there and finds it after the store. It then looks for the store from past the `selModel` text, finds none and fails with a message naming that fragment. For the correct alphabetical output, each search succeeds at a larger index than the last, so the test passes just as it does now.

One edge case is overlap. Moving the start past the whole previous match means two fragments cannot share characters. I checked the chains for this. The fragments I chain end on a comma or bracket that the next fragment does not begin with, so a correct script still matches. The grouping store's `sortInfo` fragment matches the first `sortInfo` after the store opening. That is the store's own, because the grid config puts `store` before `view` and no other `sortInfo` sits between them on that page, probably.

I also adjust the header comment so it no longer overclaims. It will say that where a test lists several fragments of one statement, they must appear in that order. Test-local comments move inside the argument lists next to the fragment they describe, so none of them becomes false. The test names, the pages they render and every fragment literal stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Renders grid, store and reader pages and checks the nested constructor script written for each.
  * Each expected fragment fixes the order, quoting and nesting of column models, selection models,
- * stores, proxies, readers and views, and the last test checks that stores with no rows leave out
+ * stores, proxies, readers and views, and where a test lists several fragments of one statement
+ * they must also appear in that order. The last test checks that stores with no rows leave out
  * their data key.
  */
+using System;
 using Xunit;
 
 namespace MVCnExt.Web.UI.Ext.Tests
@@ -14,38 +16,43 @@
         public void GridOnASimpleStoreWithColumnsAndRowSelection()
         {
             string script = PageHost.Script("GridSimple.aspx");
-            // The column model is written as a plain array of column configs passed to the
-            // ColumnModel constructor, each with properties in alphabetical order.
-            Assert.Contains("var grid = new Ext.grid.GridPanel ({autoExpandColumn : 'company',cm : new Ext.grid.ColumnModel([{dataIndex : 'company',header : 'Company\\u0027s name',id : 'company',sortable : true,width : 160},", script);
-            // renderer is written as a raw script call, not a quoted string.
-            Assert.Contains("{dataIndex : 'changed',fixed : true,header : 'Changed',renderer : Ext.util.Format.dateRenderer('m/d/Y'),width : 85}]),", script);
-            Assert.Contains("selModel : new Ext.grid.RowSelectionModel ({singleSelect : true}),", script);
-            // A date field carries its dateFormat beside name and type, while the other field
-            // defaults to type 'auto'.
-            Assert.Contains("store : new Ext.data.SimpleStore ({data : [['3m Co', '9/1 12:00am'], ['Alcoa Inc', '9/1 12:00am']],fields : [{name : 'company',type : 'auto'},{dateFormat : 'n/j h:ia',name : 'changed',type : 'date'}],", script);
+            // The grid's properties are alphabetical, so the column model comes before the
+            // selection model and the store.
+            AssertInOrder(script,
+                // The column model is written as a plain array of column configs passed to the
+                // ColumnModel constructor, each with properties in alphabetical order.
+                "var grid = new Ext.grid.GridPanel ({autoExpandColumn : 'company',cm : new Ext.grid.ColumnModel([{dataIndex : 'company',header : 'Company\\u0027s name',id : 'company',sortable : true,width : 160},",
+                // renderer is written as a raw script call, not a quoted string.
+                "{dataIndex : 'changed',fixed : true,header : 'Changed',renderer : Ext.util.Format.dateRenderer('m/d/Y'),width : 85}]),",
+                "selModel : new Ext.grid.RowSelectionModel ({singleSelect : true}),",
+                // A date field carries its dateFormat beside name and type, while the other field
+                // defaults to type 'auto'.
+                "store : new Ext.data.SimpleStore ({data : [['3m Co', '9/1 12:00am'], ['Alcoa Inc', '9/1 12:00am']],fields : [{name : 'company',type : 'auto'},{dateFormat : 'n/j h:ia',name : 'changed',type : 'date'}],");
         }
 
         [Fact]
         public void GridOnAStoreWithHttpProxyJsonReaderAndSortInfo()
         {
             string script = PageHost.Script("GridRemote.aspx");
-            Assert.Contains("store : new Ext.data.Store ({dirtyWarningText : 'Your changes will be lost',", script);
-            // The proxy and reader are nested constructor calls inside the store's own config.
-            Assert.Contains("proxy : new Ext.data.HttpProxy ({method : 'POST',url : 'quotes.ashx'}),", script);
-            // A field's sortDir and sortType sit in its field config, separate from the
-            // store-level sortInfo below.
-            Assert.Contains("reader : new Ext.data.JsonReader ({fields : [{mapping : 'p',name : 'price',sortDir : 'DESC',sortType : 'asFloat',type : 'float'},{dateFormat : 'Y-m-d',name : 'changed',type : 'date'}],root : 'rows',totalProperty : 'total'}),", script);
-            // sortInfo is written as one object literal with "field:" and no space before the
-            // colon, unlike the other properties.
-            Assert.Contains("sortInfo : {field: 'price', direction: 'DESC'},", script);
+            AssertInOrder(script,
+                "store : new Ext.data.Store ({dirtyWarningText : 'Your changes will be lost',",
+                // The proxy and reader are nested constructor calls inside the store's own config.
+                "proxy : new Ext.data.HttpProxy ({method : 'POST',url : 'quotes.ashx'}),",
+                // A field's sortDir and sortType sit in its field config, separate from the
+                // store-level sortInfo below.
+                "reader : new Ext.data.JsonReader ({fields : [{mapping : 'p',name : 'price',sortDir : 'DESC',sortType : 'asFloat',type : 'float'},{dateFormat : 'Y-m-d',name : 'changed',type : 'date'}],root : 'rows',totalProperty : 'total'}),",
+                // sortInfo is written as one object literal with "field:" and no space before the
+                // colon, unlike the other properties.
+                "sortInfo : {field: 'price', direction: 'DESC'},");
         }
 
         [Fact]
         public void StoresWithArrayAndXmlReaders()
         {
             string script = PageHost.Script("Readers.aspx");
-            Assert.Contains("store : new Ext.data.Store ({data : [['Ann', 31], ['Bob', 42]],", script);
-            Assert.Contains("reader : new Ext.data.ArrayReader ({fields : [{name : 'name',type : 'auto'},{name : 'age',type : 'int'}]}),", script);
+            AssertInOrder(script,
+                "store : new Ext.data.Store ({data : [['Ann', 31], ['Bob', 42]],",
+                "reader : new Ext.data.ArrayReader ({fields : [{name : 'name',type : 'auto'},{name : 'age',type : 'int'}]}),");
             Assert.Contains("reader : new Ext.data.XmlReader ({fields : [{mapping : 'ItemAttributes \\u003e Title',name : 'title',type : 'auto'}],record : 'Item',totalRecords : '@total'}),url : 'books.xml',", script);
         }
 
@@ -53,22 +60,25 @@
         public void GroupingGrid()
         {
             string script = PageHost.Script("Grouping.aspx");
-            Assert.Contains("store : new Ext.data.GroupingStore ({data : [['3m Co', 'Manufacturing'], ['Alcoa Inc', 'Manufacturing']],groupField : 'industry',", script);
-            // A grouping store carries both its groupField and its own sortInfo.
-            Assert.Contains("sortInfo : {field: 'company', direction: 'ASC'},", script);
-            // autoFill and deferEmptyText are bools; unset depths and scrollOffset are left out.
-            Assert.Contains("view : new Ext.grid.GroupingView ({autoFill : false,deferEmptyText : false,emptyText : 'Nothing\\u0027s here',groupTextTpl : '{text} ({[values.rs.length]} items)'})});", script);
+            AssertInOrder(script,
+                "store : new Ext.data.GroupingStore ({data : [['3m Co', 'Manufacturing'], ['Alcoa Inc', 'Manufacturing']],groupField : 'industry',",
+                // A grouping store carries both its groupField and its own sortInfo.
+                "sortInfo : {field: 'company', direction: 'ASC'},",
+                // autoFill and deferEmptyText are bools; unset depths and scrollOffset are left out.
+                "view : new Ext.grid.GroupingView ({autoFill : false,deferEmptyText : false,emptyText : 'Nothing\\u0027s here',groupTextTpl : '{text} ({[values.rs.length]} items)'})});");
         }
 
         [Fact]
         public void EditorGridWithFieldEditorAndCheckColumn()
         {
             string script = PageHost.Script("EditorGrid.aspx");
-            // A column editor is written as a full field constructor nested inside that column's
-            // config.
-            Assert.Contains("var grid = new Ext.grid.EditorGridPanel ({clicksToEdit : 1,cm : new Ext.grid.ColumnModel([{dataIndex : 'name',editor : new Ext.form.TextField ({allowBlank : false,", script);
-            // The check column is written as a plain config object with checked in lowercase.
-            Assert.Contains("{boxLabel : 'Yes',checked : true,dataIndex : 'active',header : 'Active',name : 'active'}]),", script);
+            AssertInOrder(script,
+                // A column editor is written as a full field constructor nested inside that column's
+                // config.
+                "var grid = new Ext.grid.EditorGridPanel ({clicksToEdit : 1,cm : new Ext.grid.ColumnModel([{dataIndex : 'name',editor : new Ext.form.TextField ({allowBlank : false,",
+                // The check column is written as a plain config object with checked in lowercase,
+                // and it closes the column model.
+                "{boxLabel : 'Yes',checked : true,dataIndex : 'active',header : 'Active',name : 'active'}]),");
         }
 
         [Fact]
@@ -82,11 +92,12 @@
         public void ComboBoxOnARemoteStore()
         {
             string script = PageHost.Script("RemoteCombo.aspx");
-            Assert.Contains("var search = new Ext.form.ComboBox ({displayField : 'title',", script);
-            Assert.Contains("mode : 'remote',", script);
-            // Remote combos use a Store with an HttpProxy and a JsonReader. Unset flags such as
-            // ignoreExtraFields and pruneModifiedRecords still come out as false.
-            Assert.Contains("store : new Ext.data.Store ({ignoreExtraFields : false,proxy : new Ext.data.HttpProxy ({method : 'GET',url : 'search.ashx'}),pruneModifiedRecords : false,reader : new Ext.data.JsonReader ({fields : [{name : 'title',type : 'auto'}],root : 'topics',totalProperty : 'totalCount'}),", script);
+            AssertInOrder(script,
+                "var search = new Ext.form.ComboBox ({displayField : 'title',",
+                "mode : 'remote',",
+                // Remote combos use a Store with an HttpProxy and a JsonReader. Unset flags such as
+                // ignoreExtraFields and pruneModifiedRecords still come out as false.
+                "store : new Ext.data.Store ({ignoreExtraFields : false,proxy : new Ext.data.HttpProxy ({method : 'GET',url : 'search.ashx'}),pruneModifiedRecords : false,reader : new Ext.data.JsonReader ({fields : [{name : 'title',type : 'auto'}],root : 'topics',totalProperty : 'totalCount'}),");
         }
 
         [Fact]
@@ -100,5 +111,18 @@
             // other properties are still written.
             Assert.DoesNotContain("data :", script);
         }
+
+        // Checks that every fragment occurs in the script, each one starting after the end of the
+        // one before it, so both the text of each fragment and their relative order are fixed.
+        private static void AssertInOrder(string script, params string[] fragments)
+        {
+            int from = 0;
+            foreach (string fragment in fragments)
+            {
+                int at = script.IndexOf(fragment, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Expected \"" + fragment + "\" at or after position " + from + " of the script.");
+                from = at + fragment.Length;
+            }
+        }
     }
 }
